The test that centres far-off models and checks broken models does everything in one method. The first failed check hides every later case. It also skips stopping the folder server and the read of World.Server, so the swapped server can leak into later tests.

Each fixture file should pass or fail on its own, and the server should be restored however the test ends. Coverage should also show that the controller can still load and centre a model straight after a failed load. That sequence currently only happens by accident inside the combined loop.

The combined test writes seven fixture files into a temporary folder and opens a new session. It then swaps the file server with World.ServeFrom(folder). Through a local Load function it first loads far.obj and far.eox and checks that each is centred on x and z. It then loads broken.obj, broken.eox and gold.eox and expects each to report an exception. Only at the very end does it run one frame, call server.Stop(), read World.Server and check that no root object ending in ".eox" is left.

There are two weaknesses in that shape. First, the five files are five independent cases in a single straight-line method. Suppose far.obj's renderer centre comes out at x = 11, the middle of the 10..12 span, while the Generic object sits at x = 0. The first Assert.Equal throws, and far.eox and all three broken files are never tried. The report says one thing failed while four cases went unchecked.

Second, and worse, the same early throw skips server.Stop() and the World.Server read. The file header promises that the test restores World.Server before it ends, but that holds only when every assertion passes. On any failure the folder server is probably left in place, and the tests that run afterwards would fetch from the temp folder instead of the demo data. That turns one failure into a cascade of unrelated ones.

I want each fixture file to be its own test case and the server restored in a finally block. xUnit's Theory with InlineData fits this directly. Each file name becomes a separate case with its own pass or fail, and the fixture set stays shared. I prefer this over splitting into five hand-written Fact methods, which would repeat the same setup five times. I also prefer it over keeping one method and collecting failures by hand, which would fight the framework's own reporting.

The fixture writing moves into a private static helper that returns the folder path. The comment block, the Write local function, the MTL, the three OBJ texts, the EOX template and the three EOX files all stay exactly as they are. Only the method header around them changes and a return is added. That keeps the fixture contents, and the comments that describe them, untouched.

The awaiting logic needs a shared home too. The old local Load captured session, whose type I would rather not spell out in a helper signature. So the new helper takes the file name and a starter delegate of type Action<Action<Exception>>. It sets done and error in the callback it hands out, blocks in World.Await, asserts with the file name as the message, and returns the error.

Each test then keeps a one-line local Load that forwards to GenericController.Load with World.Demo + name. Its callback is (ex, loaded) => finish(ex). The parameter types are still inferred from the controller's own Load, as before. The semantics match the old local function: null on success, the callback's exception otherwise, and the file name as the failure message on timeout.

The centring check becomes a small helper that takes the model GameObject and the Generic transform. It compares the first Renderer's bounds centre on x and z to two decimals and leaves y free, exactly as the loop body did.

The centring theory gets a second parameter, the expected model name: "far" for far.obj and "far.eox" for far.eox. This follows the naming the other tests already rely on, where the chair OBJ becomes "chair" and the table EOX stays "table.eox". The name check is a sharpening. It makes sure the centred renderer belongs to the model just loaded and not to something left over.

The broken-model theory covers broken.obj, broken.eox and gold.eox. Each case loads its file and asserts a non-null exception. Inside try it runs "frames 1", then stops the server and reads World.Server in finally. The DoesNotContain check on Host.RootObjects comes after the finally, which keeps the original order of frame, stop, server read, then root check. The old version checked for leftover ".eox" roots once after all three failures. Now it checks after each failure, so a leak is tied to the file that caused it.

Splitting the cases loses one thing the old loop did implicitly: it loaded broken files after a successful one in the same session. More to the point, nothing checks that a failed GenericController load leaves the controller usable. The link test does check recovery, but through IntentController and session.Wait, not through the callback path with centring.

So I add a third theory over the same three broken files. It loads the broken file and expects an error, then loads far.obj and expects no error. It also expects the model to be named "far" and centred on the Generic object. If a failed load left the controller stuck, waiting on a stale request or holding a half-built object, this catches it. The Await message would name "far.obj", or the name or centre check would fail.

Edge cases I am keeping in mind: every case now builds its own temp folder and session, which is cheap and isolates them from each other. I keep the original order of writing the folder, then NewSession, then ServeFrom in every test, in case the session setup is what installs the default server. The finally block runs server.Stop() even when LoadAndAwait's own Assert.True times out, which is exactly the path that used to leak. The header comment also changes. It spoke of "the one test" that swaps servers and said it restores World.Server "before it ends". Now several tests swap the server, and they restore it in finally.

To make the difference concrete, take a run where broken.eox wrongly loads without error. Under the present lines, Assert.NotNull fails on broken.eox and gold.eox is never tried. The root check never runs, server.Stop() is skipped, and World.Server is never read. Under the new lines, only the broken.eox cases fail: the NotNull in the error theory and the NotNull in the recovery theory. The gold.eox and broken.obj cases still report on their own, and every case stops its server in finally. Every existing check keeps its strength: Null for the far files, NotNull for the broken ones, x and z to two decimals, and no ".eox" root object.

@@ -3,8 +3,9 @@
  * deep links, then inspect the model that lands under the scene's Generic object. They cover EOX
  * scenes and OBJ files, configuration menus that restyle parts, link schemes, reloading after a
  * failure, and centring of models far from the origin. Model loads are asynchronous, so each check
- * comes after session.Wait, World.Await or a completion callback. The one test that swaps in its
- * own file server restores World.Server before it ends.
+ * comes after session.Wait, World.Await or a completion callback. The tests that swap in their own
+ * file server stop it and read World.Server again in a finally block, so a failed check cannot
+ * leave the folder server in place for the tests that follow.
  */
 using System;
 using System.IO;
@@ -26,6 +27,31 @@
         private static string[] Parts(GameObject model)
         {
             return model.GetComponentsInChildren<MeshRenderer>().Select(r => r.gameObject.name + ":" + r.material.name).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a load through the given starter, which must call the finish action from the
+        /// load's completion callback, and blocks in World.Await until it does. Returns the
+        /// callback's exception, null on success; the file name is the message if the wait times out.
+        /// </summary>
+        private static Exception LoadAndAwait(string name, Action<Action<Exception>> start)
+        {
+            Exception error = null;
+            var done = false;
+            start(ex => { error = ex; done = true; });
+            Assert.True(World.Await(() => done), name);
+            return error;
+        }
+
+        /// <summary>
+        /// Checks that the model's first renderer is centred on the Generic object on x and z, to
+        /// two decimals; y is left free.
+        /// </summary>
+        private static void AssertCentred(GameObject model, Transform generic)
+        {
+            var centre = model.GetComponentInChildren<Renderer>().bounds.center;
+            Assert.Equal(generic.position.x, centre.x, 2);
+            Assert.Equal(generic.position.z, centre.z, 2);
         }
 
         [Fact]
@@ -110,8 +136,11 @@
             Assert.Equal(2, session.Scene.Generic.transform.childCount);
         }
 
-        [Fact]
-        public void ModelsAwayFromTheOriginAreCentredAndBrokenModelsReportTheirError()
+        /// <summary>
+        /// Writes the fixtures for the centring and error tests into a new temporary folder and
+        /// returns its path: m.mtl, far.obj, broken.obj, part.obj, far.eox, broken.eox and gold.eox.
+        /// </summary>
+        private static string OffOriginFolder()
         {
             // far.obj is a triangle spanning x 10..12 and z 10..12, well away from the origin.
             // broken.obj has a two-coordinate vertex and a face that repeats vertex 1. part.obj is
@@ -132,40 +161,81 @@
             Write("far.eox", string.Format(eox, position, "red"));
             Write("broken.eox", string.Format(eox, "", "red"));
             Write("gold.eox", string.Format(eox, position, "gold"));
+            return folder;
+        }
+
+        [Theory]
+        [InlineData("far.obj", "far")]
+        [InlineData("far.eox", "far.eox")]
+        public void AModelAwayFromTheOriginIsCentredOnTheGenericObject(string name, string modelName)
+        {
+            var folder = OffOriginFolder();
             var session = World.NewSession();
             var server = World.ServeFrom(folder);
-            // Starts a load through GenericController with a callback and blocks in World.Await
-            // until it fires. It returns the callback's exception, null on success; the file name
-            // is the message if the wait times out.
-            Exception Load(string name)
-            {
-                Exception error = null;
-                var done = false;
-                session.Scene.GenericController.Load(World.Demo + name, (ex, loaded) => { error = ex; done = true; });
-                Assert.True(World.Await(() => done), name);
-                return error;
-            }
-
-            foreach (var name in new[] { "far.obj", "far.eox" })
+            Exception Load(string file) => LoadAndAwait(file, finish => session.Scene.GenericController.Load(World.Demo + file, (ex, loaded) => finish(ex)));
+            try
             {
                 Assert.Null(Load(name));
-                // Centring is checked on x and z only, to two decimals, against the Generic
-                // object's position; y is left free.
-                var centre = session.Scene.GenericController.GenericObject.GetComponentInChildren<Renderer>().bounds.center;
-                Assert.Equal(session.Scene.Generic.transform.position.x, centre.x, 2);
-                Assert.Equal(session.Scene.Generic.transform.position.z, centre.z, 2);
-            }
-            foreach (var name in new[] { "broken.obj", "broken.eox", "gold.eox" })
+                Assert.Equal(modelName, session.Scene.GenericController.GenericObject.name);
+                AssertCentred(session.Scene.GenericController.GenericObject, session.Scene.Generic.transform);
+            }
+            finally
+            {
+                // Stops the folder server and reads World.Server as the other tests do after
+                // swapping servers, whether or not the checks above passed.
+                server.Stop();
+                _ = World.Server;
+            }
+        }
+
+        [Theory]
+        [InlineData("broken.obj")]
+        [InlineData("broken.eox")]
+        [InlineData("gold.eox")]
+        public void ABrokenModelReportsItsErrorAndLeavesNoRootObject(string name)
+        {
+            var folder = OffOriginFolder();
+            var session = World.NewSession();
+            var server = World.ServeFrom(folder);
+            Exception Load(string file) => LoadAndAwait(file, finish => session.Scene.GenericController.Load(World.Demo + file, (ex, loaded) => finish(ex)));
+            try
             {
                 Assert.NotNull(Load(name));
-            }
-            // Runs one frame and stops the folder server, then reads World.Server as the other
-            // tests do after swapping servers. No root object named ".eox" may remain after the
-            // three failed loads.
-            session.Execute("frames 1");
-            server.Stop();
-            _ = World.Server;
+                session.Execute("frames 1");
+            }
+            finally
+            {
+                server.Stop();
+                _ = World.Server;
+            }
+            // After one frame no root object named ".eox" may remain from the failed load.
             Assert.DoesNotContain(Host.RootObjects, o => o.name.EndsWith(".eox"));
+        }
+
+        [Theory]
+        [InlineData("broken.obj")]
+        [InlineData("broken.eox")]
+        [InlineData("gold.eox")]
+        public void AFailedLoadLeavesTheControllerAbleToLoadAndCentreTheNextModel(string broken)
+        {
+            var folder = OffOriginFolder();
+            var session = World.NewSession();
+            var server = World.ServeFrom(folder);
+            Exception Load(string file) => LoadAndAwait(file, finish => session.Scene.GenericController.Load(World.Demo + file, (ex, loaded) => finish(ex)));
+            try
+            {
+                // The failed load must not leave the controller stuck: the next file loads
+                // without error, becomes the model and is centred like a first load.
+                Assert.NotNull(Load(broken));
+                Assert.Null(Load("far.obj"));
+                Assert.Equal("far", session.Scene.GenericController.GenericObject.name);
+                AssertCentred(session.Scene.GenericController.GenericObject, session.Scene.Generic.transform);
+            }
+            finally
+            {
+                server.Stop();
+                _ = World.Server;
+            }
         }
 
         [Fact]
